The two Exchange and Office 365 tests each build the mailbox root and walk the wizard to the target step with the same sign-in values, copied line for line. When the store, the account or the target folder changes, both copies have to be edited and can drift apart. The tests should share this setup so each one shows only what it checks.

Both mailbox tests do the same two things. First they make a fresh folder, create one directory per mailbox under it and point `EWS_ROOT` at it. Then, inside the driver, they call `ToTargetStep` with a new `cal.edb` store dated `2024-01-02T10:00:00` and fill in `userNameTextBox`, `passwordTextBox`, `domainTextBox` and `mailboxTextBox` with `alice@example.com`, `secret`, `localhost` and `Imported`. The only difference is the export mode: the theory passes 5 or 6 and the Exchange fact uses 6. The all-mailboxes test also creates a second mailbox for bob. The repetition is what makes the two tests hard to read. The lines that matter, such as checking `allMailboxesCheckBox`, the blocking file in bob's mailbox, and `isLoadingTree` being false, are buried in the shared setup.

I am adding two static helpers next to `Log`. One takes the mailbox names, creates each directory under a new root, sets `EWS_ROOT` and returns the root. The other takes the driver and the export mode, moves to the target step with the calendar store and signs in as alice with `Imported` as the target folder. I keep `exportDirectory` out of the second helper. In the first test it is set after the check box is ticked, and ticking the box probably runs a handler. Folding the field into the helper would change that order for no gain, so each test still sets it where it does today. I also considered one helper that does everything, including the environment. It would have to live inside the `using` block, and both tests need the root outside it. The Exchange test asserts on `root + "/alice@example.com/Imported"` after the driver is disposed, and the other test writes bob's file before the driver exists.

The only change in order is that `EWS_ROOT` is now set before the file named `Imported` is written into bob's mailbox, not after it. The variable holds only a path and nothing reads it until the driver runs, so the tests see the same state when the window starts. The store is still created from `WindowDriver.NewFolder()` at the same point, inside the driver, just before `ToTargetStep`.

Take the theory with `exportMode` 5. Today it creates `root/alice@example.com` and `root/bob@example.com`, writes `root/bob@example.com/Imported`, sets `EWS_ROOT`, then enters mode 5 and types the four values. With the helpers it calls `NewMailboxes("alice@example.com", "bob@example.com")`, writes the same file, then calls `ToMailboxTarget(driver, 5)`. The directories, the file, the environment and the text box contents end up the same. The Exchange test calls `NewMailboxes("alice@example.com")` and `ToMailboxTarget(driver, 6)`, and still expects exactly one `.eml` under alice's `Imported` folder.

No assertion changes. Each test keeps its own checks and its own extra setup, and the shared sign-in values now live in one place. A later test against another mailbox layout can call the helpers with different names.

@@ -20,24 +20,35 @@
         return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
     }
 
+    static string NewMailboxes(params string[] mailboxes)
+    {
+        string root = WindowDriver.NewFolder();
+        foreach (string mailbox in mailboxes)
+            Directory.CreateDirectory(root + "/" + mailbox);
+        Environment.SetEnvironmentVariable("EWS_ROOT", root);
+        return root;
+    }
+
+    static void ToMailboxTarget(WindowDriver driver, int exportMode)
+    {
+        driver.ToTargetStep(exportMode, WindowDriver.NewStore(WindowDriver.NewFolder(), "cal.edb", "2024-01-02T10:00:00"));
+        driver.Get<TextBox>("userNameTextBox").Text = "alice@example.com";
+        driver.Get<TextBox>("passwordTextBox").Text = "secret";
+        driver.Get<TextBox>("domainTextBox").Text = "localhost";
+        driver.Get<TextBox>("mailboxTextBox").Text = "Imported";
+    }
+
     [Theory]
     [InlineData(5)]
     [InlineData(6)]
     public void AllMailboxesStopsWhenTheFolderCannotBeMadeInTheMappedMailbox(int exportMode)
     {
-        string root = WindowDriver.NewFolder();
-        Directory.CreateDirectory(root + "/alice@example.com");
-        Directory.CreateDirectory(root + "/bob@example.com");
+        string root = NewMailboxes("alice@example.com", "bob@example.com");
         // The target folder's name is taken by a file in bob's mailbox.
         File.WriteAllText(root + "/bob@example.com/Imported", "");
-        Environment.SetEnvironmentVariable("EWS_ROOT", root);
         using (var driver = new WindowDriver())
         {
-            driver.ToTargetStep(exportMode, WindowDriver.NewStore(WindowDriver.NewFolder(), "cal.edb", "2024-01-02T10:00:00"));
-            driver.Get<TextBox>("userNameTextBox").Text = "alice@example.com";
-            driver.Get<TextBox>("passwordTextBox").Text = "secret";
-            driver.Get<TextBox>("domainTextBox").Text = "localhost";
-            driver.Get<TextBox>("mailboxTextBox").Text = "Imported";
+            ToMailboxTarget(driver, exportMode);
             driver.Get<CheckBox>("allMailboxesCheckBox").Checked = true;
             driver.Set("exportDirectory", WindowDriver.NewFolder());
             driver.Click("actionButton");
@@ -79,16 +90,10 @@
     [Fact]
     public void AnExchangeRunTakesAStoreEndingInEdbAsAnArchiveWithTheTreeFlagOff()
     {
-        string root = WindowDriver.NewFolder();
-        Directory.CreateDirectory(root + "/alice@example.com");
-        Environment.SetEnvironmentVariable("EWS_ROOT", root);
+        string root = NewMailboxes("alice@example.com");
         using (var driver = new WindowDriver())
         {
-            driver.ToTargetStep(6, WindowDriver.NewStore(WindowDriver.NewFolder(), "cal.edb", "2024-01-02T10:00:00"));
-            driver.Get<TextBox>("userNameTextBox").Text = "alice@example.com";
-            driver.Get<TextBox>("passwordTextBox").Text = "secret";
-            driver.Get<TextBox>("domainTextBox").Text = "localhost";
-            driver.Get<TextBox>("mailboxTextBox").Text = "Imported";
+            ToMailboxTarget(driver, 6);
             driver.Set("exportDirectory", WindowDriver.NewFolder());
             driver.Set("isLoadingTree", false);
             driver.Run();
